The shell opens the MIA and the modules as child windows of one main window, yet its menu strip offers nothing for handling those windows. Once several are open they cover each other, and the only way to order them or find a buried one is to drag them about. Please add a Window menu after Setup that can cascade the open windows, tile them horizontally or vertically, and list them so that one can be picked. The arranging entries should be greyed out when no child window is on view. The existing menu entries keep their places and behaviour.

The class summary describes the shell as a main window that hosts the MIA and every module as MDI children. The strip, though, gets only the modules menu and a Setup item, which opens the setup dialog. Neither arranges child windows. Windows Forms has the means for both halves of the need, a layout call on the parent form and a window list on the menu strip, but a form has to ask for them, and the constructor does not do so at this point.

The effect shows as soon as more than one child is open. Take two visible children, one lying over the other. Under the present lines the strip ends at Setup, so the user has to move the upper window aside to reach the lower one. Under the new lines a Window menu follows, with Cascade, Tile Horizontally and Tile Vertically, and below them the two children by caption. Choosing Tile Vertically calls LayoutMdi with MdiLayout.TileVertical, which sets the two side by side. Choosing a caption activates that child.

For the list I rely on the MdiWindowListItem property of MenuStrip and do not build entries from the children myself. A list of my own would have to follow every child that opens, closes, hides or changes its caption, and mark the active one; the strip does all that whenever the menu drops down. The list activates a window just as clicking on it would. If a module's own menu entry does more than activate the module, the list does not repeat that, which seems right for windows already open but is worth checking with the modules.

The three layouts differ only in caption and MdiLayout value, so one small helper, AddLayoutItem, creates each entry with a delegate that passes its value on. That suits the class, which already uses C# delegates and EventHandler objects for menu clicks. I leave out the arranging of minimised icons: the need is for overlapping windows, and a fourth entry would rarely do anything here.

An entry that does nothing when clicked is awkward, so the layouts follow the state of the children. Counting MdiChildren is not enough, because that array also holds children that are hidden, and a module may well hide its window where another would close it. The handler therefore looks at Visible. With one child that is hidden, a plain count would give 1 and leave the layouts enabled with nothing to arrange; the Visible test gives false and greys them. With one child showing, all three are enabled, and a layout of a single window is harmless.

The handler must touch only the layout entries. The strip adds its own separator and window entries to the same drop-down, so a loop over all its DropDownItems could change the state of items that are not ours. For that reason the created entries go into a list field, layoutItems, and the loop runs over that. The state is set each time the menu opens, so nothing has to subscribe to events of the children. No shortcut keys are assigned, so a stale state between two openings cannot be reached from the keyboard by way of a shortcut.

Placement matters for anyone who finds menu items by position. The modules menu and Setup are added first, as today, and Window comes after both, so the positions of the two do not move. The constructor still takes just the Mia, which is how the program starts the shell with Application.Run, and the Modules property that tests read through is not involved. The class summary counts the menu entries, so it has to mention the new one or it becomes false. Nothing is written to the registry or to any setting; a chosen arrangement lasts only while the windows stay where they are.

A test should open the shell with two visible children, click Tile Vertically and assert that their bounds no longer overlap. It should also open the Window menu with every child hidden and expect the three layouts to be disabled, then show one child, open the menu again and expect them enabled. A last check should pin Setup as the item directly before Window. One thing remains to be checked by hand: a module that docks its window probably does not move under any layout, since docking decides its bounds.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// The main window: hosts the MIA and every module found beside the program as MDI children,
-    /// with a menu entry per enabled module and one for the setup dialog.
+    /// with a menu entry per enabled module, one for the setup dialog and a menu for the open windows.
     /// </summary>
     public class ShellForm : Form, IShell
     {
         private List<IModule> modules = new List<IModule>();
         private Mia mia;
         private MenuStrip menuStrip;
+        private List<ToolStripItem> layoutItems = new List<ToolStripItem>();
 
         public ShellForm(Mia theMia)
         {
@@ -63,6 +64,15 @@
             this.menuStrip.Items.Add(moduleMenu);
             this.menuStrip.Items.Add("Setup", null, new EventHandler(this.Setup_Click));
 
+            ToolStripMenuItem windowMenu = new ToolStripMenuItem("Window");
+            this.AddLayoutItem(windowMenu, "Cascade", MdiLayout.Cascade);
+            this.AddLayoutItem(windowMenu, "Tile Horizontally", MdiLayout.TileHorizontal);
+            this.AddLayoutItem(windowMenu, "Tile Vertically", MdiLayout.TileVertical);
+            windowMenu.DropDownOpening += new EventHandler(this.WindowMenu_DropDownOpening);
+            this.menuStrip.Items.Add(windowMenu);
+            // The strip itself lists the open windows below the layouts.
+            this.menuStrip.MdiWindowListItem = windowMenu;
+
             if (Convert.ToString(Application.CommonAppDataRegistry.GetValue("Maximized")) == "1")
             {
                 this.WindowState = FormWindowState.Maximized;
@@ -95,6 +105,35 @@
             return attributes.Length == 1 ? ((ModuleTypeAttribute)attributes[0]).Product : module.ModuleName;
         }
 
+        /// <summary>
+        /// Adds a menu entry that arranges the open windows in the given layout.
+        /// </summary>
+        private void AddLayoutItem(ToolStripMenuItem menu, string text, MdiLayout layout)
+        {
+            this.layoutItems.Add(menu.DropDownItems.Add(text, null, delegate
+            {
+                this.LayoutMdi(layout);
+            }));
+        }
+
+        /// <summary>
+        /// The layouts are offered while a window is on view: a hidden one does not count.
+        /// Only they are touched, as the menu also holds the strip's own list of windows.
+        /// </summary>
+        private void WindowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            bool anyOnView = false;
+            foreach (Form child in this.MdiChildren)
+            {
+                anyOnView = anyOnView || child.Visible;
+            }
+
+            foreach (ToolStripItem item in this.layoutItems)
+            {
+                item.Enabled = anyOnView;
+            }
+        }
+
         private void Setup_Click(object sender, EventArgs e)
         {
             SetupForm setup = new SetupForm(this, this.mia, SetupOptions.Default);
